Pricing a production item through CalculateDefaultPrice gives back one number, with no account of what it is made of. If a formula component has no price, it simply adds nothing, so the result looks normal but is too low, and the caller cannot tell. Callers should be able to ask for a breakdown together with the price: material, wage and overhead per unit, the amount and cost of each component, and which components were looked up but came back without a price. Asking must be optional, and the prices returned today must not change.

CalculateDefaultPrice returns a single Decimal. On the production path that number is the sum of the component costs, plus mozd and sarbar each multiplied by Tedad, all divided by Tedad. The material part of it sits only as a running sum in the local BahaVahedMavadAvalie and is gone once the method returns. A user who doubts a production price has nothing to check it against except the formula itself.

The worse side of this is a component without a price. The file's opening comment says the price lookup gives 0 when no branch matches, and a saved price can probably be 0 as well. In the accumulation that 0 is multiplied by Tedad and ttedd and added like any other cost. Nothing marks it, so a price that leaves out a raw material looks exactly like a complete one.

The comments beside these lines give handy figures. Take Tedad 10, mozd 3 and sarbar 1, with one component of ttedd 2 at a unit price of 5, which adds 100. Add a second component with ttedd 1 whose lookup gives 0. It adds 10 × 1 × 0, so the total stays 100 and the method returns (100 + 30 + 10) / 10, which is 14. Had the second component cost 20, it would have added 200 and the answer would be 34. Today the caller gets 14 and no hint that anything is missing.

With the new lines the return value for that input is still 14. A caller that passes a detail object also finds BahaMavad 10, mozd 3 and sarbar 1, and two items: one with Meghdar 20 and Bahaa 100, the other with Meghdar 10, Bahaa 0 and IsWithoutPrice set. GetItemsWithoutPrice returns just the second one, which is what a form needs in order to warn the user.

I considered throwing, or returning 0, when a component has no price. Either would change what existing callers get, and a zero price may be legitimate, for instance for a free material. The method cannot decide that. It can only report the fact and leave the judgement to whoever asked.

Changing the return type to something richer is out for the same reason, since every caller expects a Decimal. An out parameter would force all of them to supply a variable. An optional last argument that defaults to null fits the signature, which already ends in a run of optional arguments. Placing it after TaTarikh means that no positional call shifts. Calls built against the old signature only need a rebuild.

The method already hands some results back by writing into the body row, as the opening comment says of CodeFormul, mozd and sarbar. I could follow that and store the breakdown there, but the row belongs to a typed dataset and would need new columns, and a list of components does not fit a row anyway. A small object that the caller creates and the method fills is closer to the need. I nest the two types inside clsPrice because they only mean something next to this method, and so they cannot clash with another type in the namespace.

The amount recorded for a component has to be the very amount that was added to the price. The accumulation treats fazTedad differently: its result is taken as a cost for the whole consumed quantity, while any other result is scaled by Tedad × ttedd. So I compute that amount once into a local, BahaJoz, add it to the total, and store the same local in the item. For a fazTedad component with Tedad 10, ttedd 2 and a result of 90, the total grows by 90 as it does now, and the item shows Meghdar 20 and Bahaa 90. The present rule goes by BahaType alone, and whether that suits every price type is a separate question that I leave alone.

That is also why the item exposes a cost and not a unit price. For fazTedad there is no unit price at that point, only a total, and a field that held one or the other depending on the pattern would mislead. Anyone who wants an average can divide Bahaa by Meghdar where Meghdar is not zero.

IsWithoutPrice needs a precise meaning. I set it when ttedd is above 0 and BahaVahedMavad is 0. Components with ttedd of 0 or less are, I believe, not looked up at all, so flagging them would accuse an item of lacking a price that nobody asked for. They still appear in the list with their zero cost, so the list matches the formula line for line. I test ttedd and not Meghdar, because Tedad could be negative and the sign of the product would then say the wrong thing.

The three unit figures are set where the final division happens. BahaMavad is the accumulated total divided by Tedad, and mozd and sarbar are read from the row at that moment, so they are the values that the formula just used, wherever they came from. Dividing the material total by itself can round differently in the last decimal digit from dividing the whole sum. BahaMavad plus mozd plus sarbar therefore equals the price apart from that digit. The returned price keeps its present expression untouched.

A caller may well reuse one detail object for all the lines of an invoice. If it kept its old contents, a plain line would seem to have the components of the production line before it. So the method clears it first thing, before it knows which path the line takes. IsFormula then separates a production price whose formula happens to have no components from a line that was not costed by formula at all, such as a production item with Tedad 0. It is set only after the price is computed, so if a lookup throws halfway, the flag stays false even though some items may already be in the list.

The setters and Clear are internal, so code in other assemblies can read a breakdown but not alter its figures. Items is an ordinary List, which I accept because the object belongs to the caller and nothing in the pricing reads it back. The work per component is one small allocation, and only when a detail object is passed. The opening comment and the summary of the method both need a sentence on this, since they are where a reader learns what the method hands back.

A test should pin a few things. The price must be identical with and without a detail object, for a normal component and for a fazTedad one. The example above should give 14 with exactly one item in GetItemsWithoutPrice. A component with ttedd 0 should be in Items but not flagged. Passing the same object first to a production line and then to a plain one should leave it empty with IsFormula false. If the lookups are hard to run without a database, the arithmetic probably has to be checked against a small set of prepared items.

@@ -6,7 +6,8 @@
  * an ordered chain of conditions where the first match wins. Each branch builds one IPrice
  * implementation and returns its GetPrice result, or 0 when no branch matches.
  * CalculateDefaultPrice also writes CodeFormul, mozd and sarbar back into the body row, so callers
- * see those changes.
+ * see those changes. A caller that also wants to know how a production price is made up passes a
+ * FormulaCostDetail, which is filled with the component costs, wage and overhead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,74 @@
     public class clsPrice
     {
         /// <summary>
+        /// One component of a production item's formula, as CalculateDefaultPrice costed it.
+        /// </summary>
+        public class FormulaCostItem
+        {
+            /// <summary>Item code of the component.</summary>
+            public int codeKala { get; internal set; }
+
+            /// <summary>Amount consumed by the whole line, that is Tedad × ttedd.</summary>
+            public decimal Meghdar { get; internal set; }
+
+            /// <summary>Cost added to the line for that amount; a total, not a unit price.</summary>
+            public decimal Bahaa { get; internal set; }
+
+            /// <summary>
+            /// True when ttedd is above 0 and the price lookup gave 0, so the component is missing
+            /// from the price. A component with ttedd of 0 or less is never marked.
+            /// </summary>
+            public bool IsWithoutPrice { get; internal set; }
+        }
+
+        /// <summary>
+        /// Shows how a production price is made up. The caller creates it and passes it to
+        /// CalculateDefaultPrice, which clears it and fills it again on every call.
+        /// </summary>
+        public class FormulaCostDetail
+        {
+            public FormulaCostDetail()
+            {
+                Items = new List<FormulaCostItem>();
+            }
+
+            /// <summary>False when the line was not priced from a formula; the rest is then empty.</summary>
+            public bool IsFormula { get; internal set; }
+
+            /// <summary>All components of the formula, in formula order.</summary>
+            public List<FormulaCostItem> Items { get; private set; }
+
+            /// <summary>Cost of all components for one unit of the line.</summary>
+            public decimal BahaMavad { get; internal set; }
+
+            /// <summary>Wage for one unit of the line.</summary>
+            public decimal mozd { get; internal set; }
+
+            /// <summary>Overhead for one unit of the line.</summary>
+            public decimal sarbar { get; internal set; }
+
+            /// <summary>Components that were looked up but have no price.</summary>
+            public List<FormulaCostItem> GetItemsWithoutPrice()
+            {
+                return Items.Where(item => item.IsWithoutPrice).ToList();
+            }
+
+            internal void Clear()
+            {
+                IsFormula = false;
+                Items.Clear();
+                BahaMavad = 0;
+                mozd = 0;
+                sarbar = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a per-unit price for drBody. Ssett, Pricc and Bargg price the line itself, while
         /// the Masraf-prefixed settings, code_kfMasraf and cod_AnbarMasraf price its components. A
         /// settings string containing 'R' turns on the reval branches of GetPriceVahed. Tedad is
-        /// the line quantity.
+        /// the line quantity. CostDetail, when given, receives the breakdown of a production price
+        /// and is left empty for every other line; it never affects the returned price.
         /// </summary>
         public Decimal CalculateDefaultPrice(DstFactor.BFactorRow drBody, EnTolidMasraf Ttoll, string Ssett,
             EnTypePrice Pricc, bargg Bargg, string MasrafSsett, EnTypePrice MasrafPricc, bargg MasrafBargg,
@@ -38,9 +103,15 @@
             bool clienteleclubprice = false, int clienteleClubGroupID = 0,
             double gotrFactor = 0, long CostDomainID = 0, bool verStone = true,
             decimal ExchangeRate = 0, decimal CurrencyUnitPrice = 0,
-            string TaTarikh = "")
+            string TaTarikh = "",
+            FormulaCostDetail CostDetail = null)
         {
             Decimal Bahaa = 0;
+
+            // The same object may be passed for several lines, so nothing of the previous line may
+            // remain in it.
+            if (CostDetail != null)
+                CostDetail.Clear();
 
 
             // The production path divides by Tedad at the end, so it runs only when Tedad is
@@ -133,15 +204,37 @@
                     // A fazTedad result already covers the full consumed quantity, so it is added
                     // as is. Any other result is a unit price and is scaled by Tedad × ttedd.
                     // Example: Tedad 10, ttedd 2 and a unit price of 5 add 100.
-                    BahaVahedMavadAvalie += drSubKala.BahaType == clsMath.val_intEnum(PricePatternType.fazTedad)
+                    Decimal BahaJoz = drSubKala.BahaType == clsMath.val_intEnum(PricePatternType.fazTedad)
                                                 ? BahaVahedMavad
                                                 : Tedad * drSubKala.ttedd * BahaVahedMavad;
+                    BahaVahedMavadAvalie += BahaJoz;
+
+                    // The breakdown gets the same amount that was added to the price.
+                    if (CostDetail != null)
+                    {
+                        CostDetail.Items.Add(new FormulaCostItem
+                        {
+                            codeKala = clsMath.val_int(drSubKala.code_cala),
+                            Meghdar = Tedad * drSubKala.ttedd,
+                            Bahaa = BahaJoz,
+                            IsWithoutPrice = drSubKala.ttedd > 0 && BahaVahedMavad == 0
+                        });
+                    }
                 }
 
 
                 // Turns the total into a per-unit price. Example: components 100, mozd 3, sarbar 1
                 // and Tedad 10 give (100 + 30 + 10) / 10 = 14.
                 Bahaa = (BahaVahedMavadAvalie + drBody.mozd * Tedad + drBody.sarbar * Tedad) / Tedad;
+
+                // The three parts add up to Bahaa, apart from rounding in the last decimal digit.
+                if (CostDetail != null)
+                {
+                    CostDetail.BahaMavad = BahaVahedMavadAvalie / Tedad;
+                    CostDetail.mozd = drBody.mozd;
+                    CostDetail.sarbar = drBody.sarbar;
+                    CostDetail.IsFormula = true;
+                }
             }
             else
             {
